When a ladder event has just been won, the win popup switches its button to CLAIM, but the close button stays on screen beside it. Players can dismiss the event win without claiming. In that state the close button should be hidden, and it should stay visible otherwise.

`_closeButton` is serialized on this popup, but no code ever touches it, so it keeps whatever state the prefab gives it. For ladder events, `UpdateEventText` chooses between two states. While `CurrentLadderEvent` exists and is not `CompletedByUser`, the popup says level won and Continue. Otherwise it says event won and CLAIM. The close button looks the same in both states. The CLAIM screen therefore offers a second exit that goes through `OnCancel` instead of the confirm path, and a player probably reads that as skipping the claim.

The simplest place to decide visibility is `UpdateEventText`. It already holds exactly this completed-or-not condition, and it runs both from `Init` and from `OnLadderEventUpdatedEvent`. An event that completes while the popup is open therefore hides the button too, with no extra wiring. I put the toggle in a small helper instead of calling `SetActive` inline. The field has never been used, so some prefab variants may well leave it unassigned. The helper skips the toggle when the field is null rather than throwing during `Init`. For the non-ladder branch of `Init`, I make the button visible explicitly. Star-based wins keep a visible close button, and the popup does not depend on the prefab default.

Example: a ladder event whose `CurrentLadderEvent.CompletedByUser` is true. Today the popup shows "CLAIM" together with a visible close button. With the change, the same state shows "CLAIM" and the close button is inactive. For an unfinished event, the popup shows "Continue" and the close button stays active, as before. When no event is loaded, the existing else branch applies and shows the CLAIM texts, so the button is hidden there as well. That matches what the text already implies.

Nothing else changes. `OnCancel` and the rewards flow in `ClosePopup` stay as they are. A test should open the popup in a ladder region with the event completed and assert that the close button is inactive. It should then raise `LadderEventUpdatedEvent` from an unfinished state into a completed one and check that the button goes from active to inactive. A third check should confirm that a normal star level leaves the button active.

@@ -48,6 +48,7 @@
 		if(!_isLadderEvent)
 		{
 			SetupStars();
+			SetCloseButtonVisible(true);
 		}
 		else
 		{
@@ -232,19 +233,31 @@
 
 	private void UpdateEventText()
 	{
-		// While the ladder event is unfinished the texts say level won and Continue. Once it is
-		// finished, or when no event is loaded, they switch to event won and CLAIM.
+		// While the ladder event is unfinished the texts say level won and Continue and the close
+		// button is shown. Once it is finished, or when no event is loaded, they switch to event
+		// won and CLAIM, and the close button is hidden so the win has to be claimed.
 		if (SingletonGameObject<PlayerEventsManager>.Instance.CurrentLadderEvent != null && !SingletonGameObject<PlayerEventsManager>.Instance.CurrentLadderEvent.CompletedByUser)
 		{
 			_levelNameText.text = ScriptLocalization.Get("SP_Event_LevelWinTitle");
 			_textWinMessage.SetTerm("SP_Event_LevelWinMessage");
 			_confirmButtonText.text = ScriptLocalization.Get("Continue");
+			SetCloseButtonVisible(true);
 		}
 		else
 		{
 			_levelNameText.text = ScriptLocalization.Get("SP_Event_EventWinTitle");
 			_textWinMessage.SetTerm("SP_Event_EventWinMessage");
 			_confirmButtonText.text = ScriptLocalization.Get("CLAIM");
+			SetCloseButtonVisible(false);
+		}
+	}
+
+	private void SetCloseButtonVisible(bool visible)
+	{
+		// The close button is optional on the prefab; without one there is nothing to toggle.
+		if (_closeButton != null)
+		{
+			_closeButton.gameObject.SetActive(visible);
 		}
 	}
 }
